The series groupings page builds its editor once, for the plot that is selected when the page is created. If the same page is displayed again after another plot is selected, it still edits the first plot's groupings, while the unique-name check already reads the new plot. Names are then judged against a list the user does not see.

Whenever the page is displayed, it should show the groupings of the selected plot, and the name check should cover the groupings on display. A selected grouping left over from the earlier plot should be deselected. Redisplaying the page for an unchanged plot, or with no plot selected, should keep the editor as it is.

The page has two ideas of which plot it is working on. InitializeComponent hands SeriesGroupings to a new ChartSeriesGroupingsCollectionEditor, and that happens once, from the constructor. The SeriesGroupings property itself goes through ChartDesigner.SelectedPlot on every access, and its comment presents this as a way to stay current. The property does stay current. The editor keeps whatever collection it received at construction.

IsUniqueName is where the two ideas collide, because it loops over SeriesGroupings and so counts names in the plot selected at that moment. Say the page is built for a plot whose groupings are named Region and Region, and then a plot with Region and Year becomes selected. Checking "Region" today finds one match in the second plot and returns true, although the editor on the page holds two groupings with that name. The reverse also happens: a name that is fine in the editor is refused because the other plot has it twice.

Whether a page instance really outlives a change of plot depends on how the smart panel keeps its pages, which I still have to check. Nothing in this class prevents it, though, and the property comment plainly expects SelectedPlot to change during the life of the page. The class should therefore be right by itself and not rely on being thrown away in time.

The central step is to remember which collection the editor was built for. I keep it in _editedGroupings, and IsUniqueName counts over that field. The name check and the editor then share one collection by construction. In the example, as long as the page still shows the first plot, "Region" reaches a count of 2 and the answer is false. Once the page is displayed again for the second plot, the count is 1 and the answer is true. Where the plot never changes, the field holds what the constructor read from the property, so the verdict should be what callers get today.

Remembering the collection alone would make the page consistent but still leave it on the wrong plot, so it also has to follow the selection. I do this when the page is displayed, because that is when a stale list would reach the user. VisibleChanged by itself is not enough: a WinForms control without a parent already reports Visible as true, so placing it in a parent that is on screen raises no visibility change. ParentChanged covers that case. Both events go to RebindToSelectedPlot, which does nothing unless the page is visible and has a parent.

I considered listening to the designer's selection service instead. That would rebuild the editor under a user who may be halfway through typing, and it would need a matching unsubscribe so that a long-lived service does not hold on to the page. The page's own events need no such cleanup. Keeping one editor per plot is another option and would preserve each plot's selection, but it would also keep editors alive for plots that have been deleted. One editor, replaced when needed, suits this page better.

To decide whether a rebuild is needed, I compare the collection reference, not the plot. This also notices a plot whose collection object has been replaced, and it needs only one field. It assumes that a plot designer returns the same collection object on each read, which is probably so but should be checked. If it returned a fresh object each time, the page would still edit the right plot, but it would rebuild at every display and the editor would lose its position.

For the rebuild I move the creation code into BuildEditor, which takes the groupings as an argument, and InitializeComponent calls it with SeriesGroupings. The first build thus runs the same statements as now. The assignment to _editedGroupings comes before the editor is created, because the editor holds a reference to the page and may well call back during Initialize. If the field were set later, a name check at that point would loop over null or over the previous plot's collection. The old editor is disposed before the new one is built, since clearing the Controls collection only detaches a control and does not release it.

The selection needs care too. The editor reports its current item through SetSelectedGrouping, so a new editor for a plot with groupings probably selects one of them by itself. With an empty plot it may report nothing, and SelectedGrouping would still point at a grouping of the earlier plot. The header comment says that sorting, filters and the group designer act on SelectedGrouping, so a later call could quietly change a plot that is no longer on display. After the rebuild I look for the selected grouping in the edited collection by reference, and pass null to SetSelectedGrouping if it is not there.

I do that check after the build and not before it, so that an ordinary switch between two filled plots does not announce an empty selection first. Listeners on the page may notice the null in the empty case. I still have to confirm that OnSelectedGroupingChanged accepts it. The overrides that cast SelectedGrouping keep their requirement that a grouping is selected. Failing there is better than writing to the wrong plot, and I do not want to hide it in this change.

If SelectedPlot is null when the page is displayed, there is nothing to bind to, so the handler returns and the current editor stays. ValidatePage keeps calling Validate on _editor, which is now always the editor on display. Its meaning deserves a comment, because after a plot change and before the next display it still concerns the earlier plot. The public members keep their signatures, so the editor's call to SetSelectedGrouping and the panel builder that takes this page still compile.

A test should create the page for one plot, select another, place the page in a visible parent and check that the editor is a new instance and that IsUniqueName judges the second plot's names. It should do the same by hiding and showing the page. Displaying it again without a plot change must keep the same editor instance, and so must displaying it with no plot selected. A switch to a plot without groupings should leave SelectedGrouping null, and a switch to a filled one should not leave a grouping of the first plot selected. A last check belongs before redisplay: with another plot selected but the page not shown again, the name check still follows the groupings in the editor.

@@ -4,6 +4,10 @@
  * filters, group designer, unique-name check) act on SelectedGrouping, which the editor sets
  * through SetSelectedGrouping whenever its selection changes. Those overrides cast
  * SelectedGrouping to SeriesGroupingDesigner, so they need a grouping to be selected.
+ *
+ * The page follows the selected plot: when it is displayed and the plot has changed since the
+ * editor was built, the editor is replaced by one for the new plot, and a selected grouping that
+ * does not belong to that plot is deselected.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -23,15 +27,25 @@
 {
 	internal partial class ChartSeriesGroupingListPage : ChartGroupingPageBase
 	{
+		/// <summary>
+		/// The groupings the current editor was built for. They can differ from SeriesGroupings
+		/// between a change of the selected plot and the next time the page is displayed.
+		/// </summary>
+		private SeriesGroupingDesignersCollection _editedGroupings;
+
 		public ChartSeriesGroupingListPage(DvChartDesigner designer)
 			: base(designer, "SeriesGroups_Panel")
 		{
 			InitializeComponent();
+
+			// Placing the page in a parent that is already visible does not raise VisibleChanged.
+			VisibleChanged += RebindToSelectedPlot;
+			ParentChanged += RebindToSelectedPlot;
 		}
 
 		/// <summary>
 		/// Read from ChartDesigner.SelectedPlot on every access, so it always reflects the plot
-		/// selected at that moment.
+		/// selected at that moment. Use _editedGroupings for the groupings shown in the editor.
 		/// </summary>
 		private SeriesGroupingDesignersCollection SeriesGroupings
 		{
@@ -40,7 +54,17 @@
 
 		private void InitializeComponent()
 		{
-			_editor = new ChartSeriesGroupingsCollectionEditor(ServiceProvider, SeriesGroupings, this, ChartDesigner);
+			BuildEditor(SeriesGroupings);
+		}
+
+		/// <summary>
+		/// Fills the page with a new editor for the given groupings. _editedGroupings is set first,
+		/// because the editor may call back into the page while it is being initialized.
+		/// </summary>
+		private void BuildEditor(SeriesGroupingDesignersCollection groupings)
+		{
+			_editedGroupings = groupings;
+			_editor = new ChartSeriesGroupingsCollectionEditor(ServiceProvider, groupings, this, ChartDesigner);
 			_editor.Dock = DockStyle.Fill;
 			_editor.Initialize();
 
@@ -55,12 +79,13 @@
 		/// <summary>
 		/// The grouping being named is already in the collection, so one match is allowed. For
 		/// example, with names A, B, A, checking "A" reaches a count of 2 and returns false, while
-		/// checking "B" returns true.
+		/// checking "B" returns true. The names counted are those of the groupings in the editor,
+		/// even if another plot has been selected since the page was displayed.
 		/// </summary>
 		public override bool IsUniqueName(string value)
 		{
 			int names = 0;
-			foreach (SeriesGroupingDesigner seriesGrouping in SeriesGroupings)
+			foreach (SeriesGroupingDesigner seriesGrouping in _editedGroupings)
 			{
 				if (seriesGrouping.Name == value)
 				{
@@ -74,6 +99,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Validates the editor on display, that is, the groupings of the plot it was built for.
+		/// </summary>
 		public override void ValidatePage(CancelEventArgs e)
 		{
 			_editor.Validate(e);
@@ -114,5 +142,44 @@
 		{
 			OnSelectedGroupingChanged(selectedItem);
 		}
+
+		/// <summary>
+		/// Replaces the editor when the page is displayed for other groupings than the ones it was
+		/// built for. Without a selected plot the current editor stays.
+		/// </summary>
+		private void RebindToSelectedPlot(object sender, EventArgs e)
+		{
+			if (!Visible || Parent == null || ChartDesigner.SelectedPlot == null)
+			{
+				return;
+			}
+
+			SeriesGroupingDesignersCollection groupings = SeriesGroupings;
+			if (ReferenceEquals(groupings, _editedGroupings))
+			{
+				return;
+			}
+
+			_editor.Dispose();
+			BuildEditor(groupings);
+
+			// The new editor may have nothing to select, which would leave the old plot's grouping.
+			if (SelectedGrouping != null && !IsEdited((SeriesGroupingDesigner)SelectedGrouping))
+			{
+				SetSelectedGrouping(null);
+			}
+		}
+
+		private bool IsEdited(SeriesGroupingDesigner grouping)
+		{
+			foreach (SeriesGroupingDesigner seriesGrouping in _editedGroupings)
+			{
+				if (ReferenceEquals(seriesGrouping, grouping))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
